An episode can only be saved to XML and read back one at a time. A card normally yields a run of episodes, and a caller who wants to keep that run has to store each fragment separately or invent its own wrapping and parsing. Let a whole sequence of episodes be written as one XML document and read back in the same order. An empty sequence should come back empty, and a document that is damaged or of the wrong kind should give null rather than a shortened list. The XML for a single episode, and how it is read, must stay as it is.

Today the XML support works on exactly one Episode. ToXml is an instance method that serializes the object it is called on, and FromXmlStream casts the result of a single Deserialize call to Episode. The header comment describes the same scope: one indented fragment with no declaration goes into a memory stream, and such a fragment is read back. Nothing here deals with several episodes, although the program does handle them together: the log view model walks cardData.Episodes in a foreach.

The obvious workaround is to call ToXml for each episode and put the results one after another. That does not give something FromXmlStream can use. Two Episode elements side by side are two roots, which is not a well-formed document, so the parser most likely throws on reaching the second one. The catch block in FromXmlStream is empty and ret starts as null, so the caller would get null with no hint why. The format therefore needs one enclosing element, and the class that owns the episode format is the right place to define it.

I considered handing the job to XmlSerializer completely by serializing a List of Episode. It would be shorter, but the root name would then come from the serializer's own naming rule for lists, and the document would be tied to a collection type instead of to the episode. Writing the root myself and using the existing Episode serializer for each entry keeps each entry in the shape that ToXml already produces. It also lets the writing side accept any IEnumerable of Episode, so a caller does not have to build a particular collection first.

Another route is a writer set to fragment conformance, with no root at all. I reject it because the serializer tries to start a document when it is given a writer that has not written anything yet, and a fragment writer refuses that. With the Episodes start tag already written, the writer is past its start state and the serializer simply nests its element. A rooted document is also easier for any other XML tool to open.

The writer settings matter for both forms. OmitXmlDeclaration, Indent and the Entitize newline handling are built inside ToXml at present, and the last of them is what keeps newline characters inside values intact on a later read. If I copied those assignments, the two forms could drift apart. So I move them, with their comment, into a private CreateWriterSettings and have ToXml call it. The values are the same three, so the single-episode output does not change.

Reading needs more care than writing. Deserialize on an XmlReader consumes one Episode element and leaves the reader just after it, so a loop that also called Read on each pass could skip an episode when there is no whitespace between entries. I use MoveToContent as the loop condition instead. It skips indentation and comments, stays put if the reader is already on an element, and stops at the closing Episodes tag. An empty sequence is a separate case, because the writer emits a self-closing root that has no end tag to read. I look at IsEmptyElement before consuming the start element and leave the loop and the end tag alone when it is set.

Failure should follow the convention already here: FromXmlStream returns null when it cannot read its input. The list version does the same, but its result starts as a real list that fills up as it goes, so the catch block has to set ret to null explicitly. Without that, a document cut off halfway would hand back the first few episodes as if they were all of them, and for recorded figures a silently short list is worse than none. The check on the root name works the same way: ReadStartElement throws if the root is not Episodes, and a child that is not an Episode makes the serializer throw.

Take two episodes with AvgDepth 52 and 48. Under the present lines there are two separate streams, each read by its own FromXmlStream call, and nothing ties them together. Under the new lines ToXmlList gives one stream with an Episodes root holding two Episode elements, 52 first, and ListFromXmlStream returns a list of two with AvgDepth 52 and then 48. If that stream is cut off inside the second episode, the first is read, the second throws, and the result is null, not a list of one.

One consequence is that the two readers are not interchangeable. FromXmlStream given the new document meets an Episodes root where it expects Episode, and returns null. ListFromXmlStream given a lone fragment from ToXml returns null as well. I could make the list reader accept both, but then the root check would be looser and a caller could not tell which kind of file it had. Keeping them strict is simpler to explain.

For compatibility, the additions are static methods and a private constant, which XmlSerializer ignores, so the serialized members of Episode do not change. The card reader fills the same properties as before and needs no change. The only new import is System.Collections.Generic. As with ToXml, the returned stream belongs to the caller, and the comment on the new method says so.

A test should round-trip several episodes with different values and bins and check both the count and the order, then do the same for a single entry and for an empty sequence, which must give an empty list and not null. It should also read the document with the whitespace between entries removed, since that is where a careless loop loses episodes. Truncated input, a wrong root and a foreign child should each give null. Finally, the text from ToXml for a fixed episode should be compared before and after, including a TimeStamp that contains a newline, to pin the shared settings.

@@ -2,12 +2,14 @@
  * Records one episode's depth, rate, flow and timing figures plus three integer bin arrays. An
  * episode can copy itself or round-trip through XML with XmlSerializer. ToXml writes an indented
  * fragment with no XML declaration into a memory stream and rewinds it. FromXmlStream reads such a
- * fragment back.
+ * fragment back. ToXmlList and ListFromXmlStream do the same for a whole run of episodes, held in
+ * order under one Episodes root element.
  */
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace Dramevan.CPRCardData
 {
@@ -28,6 +30,9 @@
     public int[] DepthBins { get; set; }
     public int[] RateBins { get; set; }
     public int[] PauseBins { get; set; }
+
+    // Root element that holds the episodes when several are written as one document.
+    private const string ListElementName = "Episodes";
 
     public Episode()
     {      
@@ -67,12 +72,7 @@
 
     public Stream ToXml()
     {
-      XmlWriterSettings settings = new XmlWriterSettings();
-      settings.OmitXmlDeclaration = true;
-      settings.Indent = true;
-      // Newline characters inside values are written as character references so they are kept on a
-      // later read.
-      settings.NewLineHandling = NewLineHandling.Entitize;
+      XmlWriterSettings settings = CreateWriterSettings();
 
       XmlSerializer xsSubmit = new XmlSerializer(typeof(Episode));
 
@@ -87,6 +87,38 @@
       // stream.
       memStream.Position = 0;
       return memStream;
+    }
+
+    // Writes the episodes, in the order given, as one XML document. The caller must dispose the
+    // returned stream.
+    public static Stream ToXmlList(IEnumerable<Episode> episodes)
+    {
+      XmlSerializer xsSubmit = new XmlSerializer(typeof(Episode));
+      MemoryStream memStream = new MemoryStream();
+
+      using (var xmlWriter = XmlWriter.Create(memStream, CreateWriterSettings()))
+      {
+        xmlWriter.WriteStartElement(ListElementName);
+        foreach (Episode episode in episodes)
+        {
+          xsSubmit.Serialize(xmlWriter, episode);
+        }
+        xmlWriter.WriteEndElement();
+      }
+
+      memStream.Position = 0;
+      return memStream;
+    }
+
+    private static XmlWriterSettings CreateWriterSettings()
+    {
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.OmitXmlDeclaration = true;
+      settings.Indent = true;
+      // Newline characters inside values are written as character references so they are kept on a
+      // later read.
+      settings.NewLineHandling = NewLineHandling.Entitize;
+      return settings;
     }
 
     public static Episode FromXmlStream(Stream stream)
@@ -105,5 +137,36 @@
       return ret;
     }
 
+    // Reads a document written by ToXmlList. Like FromXmlStream it returns null when the XML cannot
+    // be read, so a damaged document never passes for a shorter list.
+    public static List<Episode> ListFromXmlStream(Stream stream)
+    {
+      List<Episode> ret = new List<Episode>();
+      try
+      {
+        XmlSerializer xs = new XmlSerializer(typeof(Episode));
+        using (XmlReader reader = XmlReader.Create(stream))
+        {
+          reader.MoveToContent();
+          bool isEmpty = reader.IsEmptyElement;
+          reader.ReadStartElement(ListElementName);
+          if (!isEmpty)
+          {
+            // Deserialize leaves the reader just past the episode it has read.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+              ret.Add((Episode)xs.Deserialize(reader));
+            }
+            reader.ReadEndElement();
+          }
+        }
+      }
+      catch (Exception)
+      {
+        ret = null;
+      }
+      return ret;
+    }
+
   }
 }
